The duplicate check for MELRATORReviewCycle matches other review types against a field reference on the form's own record, which the search never selects, instead of the cycle just entered. It should search for the entered cycle itself, so that a cycle already in use is reliably rejected.

The validation reads MELRATORReviewCycle from hcmDiscussionType2, the record behind the form, and goes on only when it is not None. It then starts a find on hcmDiscussionType with two conditions: a different RecId and the same cycle. The RecId side hands over the form record's value through a valueNode. The cycle side hands over a field expression bound to hcmDiscussionType2, although the find is opened on hcmDiscussionType alone. What that comparison means therefore depends on how the query runtime resolves a field of a buffer outside the statement; it is probably meant to act as a constant, but nothing in the condition says so.

I want the cycle treated the way RecId already is. Reading it once into a local lets the None test and the search share the same value, so the guard and the query cannot disagree. Joining hcmDiscussionType2 into the find would be wrong, because the form record may hold unsaved input and a join would look at stored rows. Filtering in a loop after the fetch would also work, but it gives up the single-row lookup for no gain. I pass the cycle as its integer value, which should suit an enum field in a query; that is worth confirming against the runtime.

Take a form record with RecId 5 and a cycle whose underlying value is 2. Today the condition says RecId differs from 5 and the cycle equals whatever the hcmDiscussionType2 field resolves to. Afterwards it says RecId differs from 5 and the cycle equals 2, so another record with cycle 2 matches and record 5 never matches itself. With None entered, no search runs, before or after.

A test should pin down four cases: a cycle used by another record is rejected, an unused cycle passes, re-entering the record's own cycle passes, and None passes even when other records also have None. A new, unsaved record deserves a case too, since its entered cycle exists only in the form buffer.

@@ -405,7 +405,8 @@
                             hcmDiscussionType2.SetNullCursor();
                         }
 
-                        if ((MELRATORReviewCycle)hcmDiscussionType2.getFieldValue("MELRATORReviewCycle") != MELRATORReviewCycle.None)
+                        MELRATORReviewCycle enteredCycle = (MELRATORReviewCycle)hcmDiscussionType2.getFieldValue("MELRATORReviewCycle");
+                        if (enteredCycle != MELRATORReviewCycle.None)
                         {
                             ((Common)hcmDiscussionType).Find(hcmDiscussionType.__tablehandle());
                             ((Common)hcmDiscussionType).FirstOnly();
@@ -413,15 +414,12 @@
                                 PredefinedFunctions.newFieldExpr(hcmDiscussionType, PredefinedFunctions.Fieldname2id(hcmDiscussionType.__tablehandle(), "RecId")),
                                 new valueNode(hcmDiscussionType2.RecId),
                                 19);
-                            fieldExpr reviewCycleField = PredefinedFunctions.newFieldExpr(hcmDiscussionType, PredefinedFunctions.Fieldname2id(hcmDiscussionType.__tablehandle(), "MELRATORReviewCycle"));
+                            binNode sameCycleCondition = PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(hcmDiscussionType, PredefinedFunctions.Fieldname2id(hcmDiscussionType.__tablehandle(), "MELRATORReviewCycle")),
+                                new valueNode((int)enteredCycle),
+                                18);
                             PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    otherRecordCondition,
-                                    PredefinedFunctions.newBinNode(
-                                        reviewCycleField,
-                                        PredefinedFunctions.newFieldExpr(hcmDiscussionType2, PredefinedFunctions.Fieldname2id(hcmDiscussionType2.__tablehandle(), "MELRATORReviewCycle")),
-                                        18),
-                                    13),
+                                PredefinedFunctions.newBinNode(otherRecordCondition, sameCycleCondition, 13),
                                 hcmDiscussionType);
                             ((Common)hcmDiscussionType).EndFind();
                             if (TrueFalseHelper.TrueFalse((Common)hcmDiscussionType))
